Item stats store their five combo bonuses as separate fields (tier1 to tier5), so any code that knows a combo tier as a number must spell out each field itself. Callers need a simple way to get an item's bonus for a numbered tier, by item ID.

Each `ItemStat` holds its combo bonuses in five named fields, `tier1` through `tier5`. `Awake` fills them from the matching XML elements and stores each item in `ItemStatList` under its ID. Game code usually works out a combo tier as a number, such as how many matching pieces are equipped. With the data as it is, every caller has to map that number to a field by hand with its own `if` or `switch`. It also has to look up the item first with `TryGetValue`, the way GM already does, and handle the case where the ID is missing. That mapping should live with the struct that owns the fields.

I am adding two small pieces. The first is a method on the struct, `GetTier(int tier)`. It returns the bonus for tiers 1 to 5 and 0 for any other number. The second is a convenience method on the component, `GetTierBonus(int id, int tier)`. It looks up the ID in `ItemStatList` and asks that entry for the tier. It returns 0 when the ID is unknown. I could turn the five fields into an array, but that would change a public struct that other code reads by field name, so I keep the fields and add accessors on top. Returning 0 instead of throwing makes sense because a bonus is added on top of a base stat, and "no bonus" is the natural answer for tier 0 or an item that has no row.

Edge cases: a tier of 0, a negative tier, or a tier above 5 all give 0f, and so does an ID that is not in the table. The table is only filled in `Awake`, so calling the component method before that also gives 0. A test should pin down tiers 1 and 5, tiers 0 and 6, and one unknown ID.

For example, take an item whose row has tier1 = 0.1 and tier5 = 0.5. Today a caller has to read `st.tier5` directly. With the new methods, `GetTier(5)` gives 0.5, `GetTier(6)` gives 0, and `GetTierBonus` for an ID that does not exist gives 0. None of the existing fields, the loading order, or the way `ItemStatList` is filled change, so the existing `TryGetValue` caller keeps working as it does now.

@@ -18,6 +18,18 @@
 		public float tier3;			//장비 콤비 bonus3 티어 bonus 값		--> 타입에 따라 공격기하 치명타 등등, 공격력% , critico% , 확률...
 		public float tier4;
 		public float tier5;
+
+		// Combo bonus for tier 1..5; any other tier has no bonus and gives 0.
+		public float GetTier(int tier){
+			switch(tier){
+			case 1: return tier1;
+			case 2: return tier2;
+			case 3: return tier3;
+			case 4: return tier4;
+			case 5: return tier5;
+			default: return 0f;
+			}
+		}
 	}
 
 
@@ -66,4 +78,12 @@
 			}
 		}
 	}
+
+	// Combo bonus of the item with the given ID at the given tier, or 0 when the ID is unknown.
+	public float GetTierBonus(int id, int tier){
+		ItemStat st;
+		if(ItemStatList.TryGetValue(id, out st))
+			return st.GetTier(tier);
+		return 0f;
+	}
 }
